Levels currently give the player no sense of how well they solved them. Winning in two drags or in twenty looks exactly the same, and nothing is remembered beyond the unlocked-level progress, so replaying a finished level has no point. I'd like each level to count the player's moves, where a move is one drag-and-release of a handle. The count should show on screen during play. The level should also remember the fewest moves ever used to win it and show that best next to the current count. This should work without touching the existing progress save.

Right now the controller handles three things. It projects the mouse to a world point every frame. It decides a win in CheckForWin by counting Line-tagged renderers whose startColor equals colourCheck. It bumps the "progress" PlayerPrefs value in NextLevel. The only per-level state it keeps is gameOver and levelNumber. Nothing reflects how the player reached the win. The header comment says CheckForWin runs after a handle is released, and the Handle script reads this controller's point. So CheckForWin is already, in effect, a once-per-move hook, and that makes it the natural place to count moves without touching the handles at all.

I considered counting in the handle code on mouse-up instead. That would spread the feature across every handle and need a way back to the controller anyway. Counting inside CheckForWin keeps the whole feature in one class. It also means "a move" is defined the same way the win check is: one release, one evaluation. The first thing CheckForWin does will be to increment a public moves field and refresh the display, before it looks up the lines. Because the increment comes before the win test, the winning release counts as a move, and moves is at least 1 whenever GameWon runs.

For display I'll add a public Text field for the counter, next to title, to be wired in the inspector like title is. Unlike title, which Start dereferences unconditionally, the counter must be optional. Existing level scenes won't have it assigned, and they must keep working unchanged. So the method that writes the text returns early when the field is null. That check is part of making the feature opt-in per scene; it is not a general guard. Start resets moves to 0 and writes the initial text. Scenes are reloaded through Application.LoadLevel on Restart, so the count naturally starts over on a restart as well.

The best score has to be saved, and I won't touch the "progress" key, because the level select almost certainly reads it. The best goes under a separate per-level key built from the prefix "bestMoves" plus levelNumber. For example, levelNumber 2, which the title shows as "LEVEL 3", uses "bestMoves2". Reading it with PlayerPrefs.GetInt and a default of 0 gives a clean sentinel. A win always has at least one move, so a stored 0 can only mean "never won". Saving writes when the stored value is 0 or when the current moves is strictly lower, then calls PlayerPrefs.Save, the same way NextLevel does for progress.

The save happens in GameWon rather than NextLevel. NextLevel only runs if the player presses the continue button. A player who wins and then restarts or goes home should still have their best recorded. GameWon is reached exactly when gameOver is set, so it is the moment the level is actually solved. After saving, GameWon refreshes the text so the best shown matches the new record immediately. Then it starts the same iTween move of winObject to winPos as today, with the same hash and timing.

The text format is "MOVES n" while no best exists, and "MOVES n  BEST b" once one does. Here is a worked example for levelNumber 2 on a fresh install. The counter starts at "MOVES 0". After five releases where the last one turns every line to colourCheck, CheckForWin raises moves to 5 and finds greenCount equal to lines.Length. GameWon sees a stored best of 0 and writes 5, and the text becomes "MOVES 5  BEST 5". Today the same play would set gameOver and tween the win object, and that is all. On a replay won in 7 moves, the stored 5 stays because 7 is not less than 5, and the text reads "MOVES 7  BEST 5". A replay in 3 overwrites it to 3.

There are some edge cases. A level with no Line-tagged objects is already won on the first check, as the existing comment notes, and it will simply record a best of 1. If something calls CheckForWin again after gameOver, it would count another move and run GameWon again. The save would then only lower the best if the count somehow dropped, which it cannot within one load. The header says gameOver stops further drags, so this probably doesn't occur. I'm deliberately not adding an early return on gameOver, because that would change when GameWon fires today. The best is keyed by levelNumber, so two scenes sharing a levelNumber would share a best. They already share progress semantics, so that is consistent.

The helpers for the key, the read, the save and the display refresh are public virtual methods, matching every other method in this class. A subclass for a special level can then change the key or the wording. Indentation follows the file's mix: a tab before method signatures, eight spaces in bodies and four before the closing brace. None of the existing public names change. The Handle script's read of point and the example's lookup of the component by type keep working, and Restart, Home and NextLevel are untouched.

The header comment describes the class's behaviour, so I'll extend it with one sentence. It will say that releases are counted as moves and that winning stores the fewest moves under a per-level key. Otherwise the comment would be incomplete about what the controller now persists. The other comment, about levelNumber being zero-based, stays true and now also explains the key suffix.

A test should pin down a few things. moves is 0 after Start and rises by exactly one per CheckForWin call, whether or not the call wins. A first win stores the current count under the level's key. A later win with more moves leaves it alone, and one with fewer replaces it. The "progress" value is never modified by any of this. A scene with no counter Text assigned must run through Start, CheckForWin and GameWon without error. The displayed string should read "MOVES 5  BEST 5" for the five-move first win above.

@@ -3,7 +3,9 @@
  * distance along the ray, which handles read while dragged. After a handle is released,
  * CheckForWin compares every Line-tagged renderer's start colour with colourCheck. If all match,
  * it sets gameOver, which stops further drags, and tweens winObject to winPos. NextLevel raises
- * saved progress when the furthest unlocked level is finished.
+ * saved progress when the furthest unlocked level is finished. Every release counts as a move;
+ * the count is shown while playing, and a win stores the fewest moves for the level under its own
+ * key, separate from progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 
     public int levelNumber;
     public Text title;
+    public Text movesText;
+    public int moves;
 	
 	
 	public Controller () {
@@ -36,6 +40,8 @@
 	public virtual void Start () {
         // levelNumber is zero-based, so levelNumber 0 displays "LEVEL 1".
         title.text = "LEVEL " + (levelNumber + 1);
+        moves = 0;
+        UpdateMovesText();
     }
 	
 	public virtual void Update () {
@@ -52,6 +58,9 @@
     }
 	
 	public virtual void CheckForWin () {
+        //Called once per handle release, so each call is one move
+        moves++;
+        UpdateMovesText();
         GameObject[] lines = GameObject.FindGameObjectsWithTag("Line");
         var greenCount = 0;
         foreach (var l in lines) {
@@ -68,7 +77,40 @@
     }
 	
 	public virtual void GameWon () {
+        SaveBestMoves();
+        UpdateMovesText();
         iTween.MoveTo(winObject, iTween.Hash("position", winPos.transform.position, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce));
+    }
+	
+	public virtual string BestMovesKey () {
+        return "bestMoves" + levelNumber;
+    }
+	
+	public virtual int GetBestMoves () {
+        //0 means this level has never been won, since a win always takes at least one move
+        return PlayerPrefs.GetInt(BestMovesKey(), 0);
+    }
+	
+	public virtual void SaveBestMoves () {
+        int best = GetBestMoves();
+        if (best == 0 || moves < best) {
+            print("NEW BEST " + moves);
+            PlayerPrefs.SetInt(BestMovesKey(), moves);
+            PlayerPrefs.Save();
+        }
+    }
+	
+	public virtual void UpdateMovesText () {
+        //The counter is optional, scenes without one just skip the display
+        if (movesText == null) {
+            return;
+        }
+        string text = "MOVES " + moves;
+        int best = GetBestMoves();
+        if (best > 0) {
+            text += "  BEST " + best;
+        }
+        movesText.text = text;
     }
 	
 	public virtual void NextLevel () {
